A region variant that wants its own kind of node must replace both methods that read nodes from JSON, and so repeat the matching of nodes by ID. A variant with its own raid task or unlock rule likewise has to take over the surrounding raid handling or node walk. Those copies can drift from the shared behaviour. Let a variant of the daily region state only what differs (node type, temple raid task, unlock rule) and inherit the rest. Plain daily regions and variants that already override whole methods must behave exactly as they do today.

The daily region is meant to be specialised, and its header comment says how: subclasses swap in their own node types by overriding the two JSON loaders. That works, but it is a coarse seam. The only thing a variant normally wants to say is "my nodes are of this class", and to say it, it has to take over the whole of loading and the whole of updating.

The cause is that the concrete types are named in the middle of the logic. Loading adds a new DailyNode for each JSON entry. Updating builds a key from nodeID, checks whether the list already holds it, and either constructs a DailyNode or fetches the existing node, calls UpdateNode on it and keeps it. The type choice is one expression; the matching around it is the part that is easy to get wrong in a copy.

This is not a theoretical need. CoopRegion and GuildTempleRegion both derive from DailyRegion and both override the two loaders, and CoopRegion overrides IsNodePlayable as well. I infer that the loaders are overridden mostly to construct a different node class, as the header comment suggests; whether their bodies differ in anything else still has to be checked before they are slimmed down.

The raid side has the same shape in a smaller form. RxTempleRaidTask is constructed in two places: when the server first reports a raid, and when BeginRaid starts one. A variant with a specialised task would have to catch both. If it caught only one, the type of the task would depend on whether the raid was begun locally or learned from the server, which is an unpleasant bug to track down.

The unlock rule is the third case. IsNodePlayable mixes two questions: where the node stands in the list, and whether the player's temple progress reaches that position. A variant with another source of progress needs to change only the second, yet today it must rewrite the walk and remember that an unknown ID returns false.

So I want three narrow overridable points, each holding exactly the decision that varies. CreateNodeFromJson builds one node from its layout, CreateTempleRaidTask builds the task from the server data, and IsPositionPlayable answers the progress question for one position. Everything around them stays in the base and calls them. The reuse decision moves into a private method, ReuseOrCreateNode, so that the update loop reads as one step per entry and no variant is invited to alter the matching.

An alternative is to make the region generic over its node type. I reject it because DailyNodeController casts to DailyRegion and WorldMap keeps a List of DailyRegion, so a type parameter would spread into code that has no interest in it. It would also need a way to construct a node from a JSON argument, which a plain new() constraint does not give. Passing factory delegates to the constructor is another option, but the class already varies by overriding, and WorldMap creates regions with a single argument that should keep working.

I do consider letting loading and updating collapse into one routine, since loading into an empty list resembles updating it. They are not equivalent, though. Loading appends to whatever is in the list and never looks for a matching ID, while updating replaces the list. If the JSON named an ID twice, loading would construct two nodes, whereas updating an already known ID puts the same instance in twice. Merging them would change such results for no gain here, so loading keeps its own loop and changes only how a node is made.

Take an update where the region holds nodes A and B and the JSON lists B and then C. Under the present lines B is found, refreshed through UpdateNode and put first, C is constructed as a DailyNode and put second, and A is absent from the new list. Under the new lines ReuseOrCreateNode returns the refreshed B and then the result of CreateNodeFromJson for C, which in the base is again a DailyNode. The order, the identity of B and the loss of A are the same. The difference appears only for a variant overriding CreateNodeFromJson: C then has the variant's type with no other code written.

For playability, suppose temple progress is 2 and the list has four nodes. The third node has position 2, and today the walk evaluates 2 >= 2 and returns true; the fourth gives 2 >= 3, which is false. With the rule separated, GetNodePosition returns 2 and 3 for those nodes and IsPositionPlayable makes the same comparisons. An ID that is not in the list gives -1. That value must never reach the progress comparison, because 2 >= -1 would be true, so IsNodePlayable tests position >= 0 first. Progress is still read only when the node is found.

The return types deserve some care. CreateNodeFromJson returns BaseRiftNode, the element type of the list built during an update, so a variant is not forced to derive its nodes from DailyNode. CreateTempleRaidTask returns RxTempleRaidTask instead of the broader RxRaidTask. That is narrower, but it keeps the promise that raids in this region are temple raids, and it is certain to fit wherever the present construction is assigned. A variant that needs an entirely different raid family can still override the raid methods themselves.

One hazard comes with overridable creation. Nodes are probably loaded while the base constructor is running, in which case an override runs before the variant's own constructor body. The present loaders are overridable too, so the risk is not new, but a small factory method makes it tempting to read a field that is not yet set. I say in its comment that an override should rely only on the layout it receives. The header comment must change as well, since it would otherwise keep recommending the heavier route, and the summary on the raid update should name where the task comes from.

Compatibility follows from leaving the existing signatures alone. A subclass that overrides a loader or IsNodePlayable still replaces that method as a whole and simply never reaches the new points from there. I leave those subclasses for separate work, because each should be compared with the shared logic before it gives up its own copy. A plain DailyRegion constructs the same classes at the same moments, and BeginRaid still assigns the task before RaidBeganMessage is fired.

A test should pin down both sides. With a plain region, it should check that an update keeps the instance for a known ID, follows the JSON order and drops what is no longer listed, and that the positions just at and just past the progress value give true and false. With a small test subclass overriding the three points, it should check that loading and updating both yield its node type, that a raid from the server and one from BeginRaid both yield its task, and that an unknown ID is refused even when its unlock rule always says yes. That last case guards the -1 check, which is the easiest part of this to break later.

@@ -2,7 +2,9 @@
  * Temple-style rift region. Its nodes are DailyNode objects kept in server order, and its raids
  * are RxTempleRaidTask instances. A node is playable when its position in the list does not exceed
  * the player's temple progress. Per-region flags and the currency override come from the daily
- * regions data table. Subclasses swap in their own node types by overriding the two JSON loaders.
+ * regions data table. Subclasses swap in their own node type, temple raid task or unlock rule by
+ * overriding CreateNodeFromJson, CreateTempleRaidTask or IsPositionPlayable. Overriding a whole
+ * JSON loader is only needed when the JSON itself has to be read differently.
  */
 using System.Collections.Generic;
 using Engine.Network;
@@ -17,9 +19,9 @@
     }
 
     /// <summary>
-    /// Creates a temple raid task the first time the server reports one, and afterwards updates the
-    /// same instance. When the server reports none, the existing raid is stopped before its
-    /// reference is dropped.
+    /// Takes a new task from CreateTempleRaidTask the first time the server reports a raid, and
+    /// afterwards updates the same instance. When the server reports none, the existing raid is
+    /// stopped before its reference is dropped.
     /// </summary>
     protected override RxRaidTask UpdateRaidTask(RxWorldMap_RaidTask raidTask)
     {
@@ -27,7 +29,7 @@
         {
             if (this.raidTask == null)
             {
-                this.raidTask = new RxTempleRaidTask(raidTask);
+                this.raidTask = CreateTempleRaidTask(raidTask);
             }
             else
             {
@@ -49,7 +51,7 @@
         {
             foreach (JsonObject jsonObject in nodesJson.GetJsonArray("nodes"))
             {
-                this._nodes.Add(new DailyNode(jsonObject));
+                this._nodes.Add(CreateNodeFromJson(jsonObject));
             }
         }
     }
@@ -65,23 +67,40 @@
             var newNodes = new List<BaseRiftNode>();
             foreach (JsonObject nodeLayout in nodesJson.GetJsonArray("nodes"))
             {
-                var key = new RxGukey(nodeLayout.GetString("nodeID"));
-                if (!_nodes.ContainsNodeWithID(key))
-                {
-                    newNodes.Add(new DailyNode(nodeLayout));
-                }
-                else
-                {
-                    var node = this._nodes.GetNodeWithID(key);
-                    node.UpdateNode(nodeLayout);
-                    newNodes.Add(node);
-                }
+                newNodes.Add(ReuseOrCreateNode(nodeLayout));
             }
             this._nodes.Clear();
             this._nodes = newNodes;
         }
     }
 
+    /// <summary>
+    /// Creates the node for one entry of the JSON node list. Subclasses override this to use their
+    /// own node type. Overrides should rely only on the given layout, because nodes may be loaded
+    /// while the region is still being constructed.
+    /// </summary>
+    protected virtual BaseRiftNode CreateNodeFromJson(JsonObject nodeLayout)
+    {
+        return new DailyNode(nodeLayout);
+    }
+
+    /// <summary>
+    /// Returns the current node with the layout's nodeID after updating it from the layout, or a
+    /// newly created node when the region does not have that ID yet.
+    /// </summary>
+    private BaseRiftNode ReuseOrCreateNode(JsonObject nodeLayout)
+    {
+        var key = new RxGukey(nodeLayout.GetString("nodeID"));
+        if (!_nodes.ContainsNodeWithID(key))
+        {
+            return CreateNodeFromJson(nodeLayout);
+        }
+
+        var node = this._nodes.GetNodeWithID(key);
+        node.UpdateNode(nodeLayout);
+        return node;
+    }
+
     public override List<Difficulty> GetDifficulties()
     {
         // Temples do not have difficulties
@@ -107,32 +126,42 @@
             RxLog.Warning("Begin raid task: previous raid task exists", RxLog.ReportingMethod.LocalAndRemote, true, null);
         }
         regionState = RxWorldMap_ServerRegionState.RiftRegionRaiding;
-        raidTask = new RxTempleRaidTask(newRaidTask);
+        raidTask = CreateTempleRaidTask(newRaidTask);
 
         EventManager.fire(new RaidBeganMessage( this));
     }
 
+    /// <summary>
+    /// Creates the task for a raid in this region, whether it was begun here or reported by the
+    /// server. Subclasses override this to use their own kind of temple raid task.
+    /// </summary>
+    protected virtual RxTempleRaidTask CreateTempleRaidTask(RxWorldMap_RaidTask newRaidTask)
+    {
+        return new RxTempleRaidTask(newRaidTask);
+    }
+
     public override int EnergyCostForNodeKey(string nodeKey)
     {
         return 0;
     }
 
     /// <summary>
-    /// Walks the nodes counting positions. For example, with temple progress 2 the first three
-    /// nodes are playable. An ID not in the list returns false.
+    /// Applies IsPositionPlayable to the node's position in the list. An ID not in the list
+    /// returns false without asking for the unlock rule.
     /// </summary>
     public override bool IsNodePlayable(RxGukey nodeID)
     {
-        var progressIndex = 0;
-        foreach(var node in this._nodes)
-        {
-            if(node.nodeID == nodeID)
-            {
-                return ClientAccountData.LocalPlayer.worldMap.GetTempleProgress(this.regionKey) >= progressIndex;
-            }
-            progressIndex += 1;
-        }
-        return false;
+        var position = GetNodePosition(nodeID);
+        return position >= 0 && IsPositionPlayable(position);
+    }
+
+    /// <summary>
+    /// The unlock rule for a zero-based node position. For example, with temple progress 2 the
+    /// first three nodes are playable. Subclasses override this to use another rule.
+    /// </summary>
+    protected virtual bool IsPositionPlayable(int position)
+    {
+        return ClientAccountData.LocalPlayer.worldMap.GetTempleProgress(this.regionKey) >= position;
     }
 
     public virtual bool IsAlwaysActive()
@@ -146,6 +175,23 @@
     }
 
     /// <summary>
+    /// Zero-based position of the first node with a matching ID, or -1 when there is none.
+    /// </summary>
+    protected int GetNodePosition(RxGukey nodeID)
+    {
+        var position = 0;
+        foreach (var node in this._nodes)
+        {
+            if (node.nodeID == nodeID)
+            {
+                return position;
+            }
+            position += 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Linear search that returns the first node with a matching key, or null when there is none.
     /// </summary>
     public BaseRiftNode GetNodeForKey(string nodeKey)
